Pressing cancel or refresh while the inventory number change is working through its records makes it miss some of them. The records are read again from the first one, but the run then carries on from its old position, so records in between keep their old category and number without any message. After a cancel or refresh, the run should start over from the first record of the fresh selection and go through all of it. The pass that was interrupted should store nothing. If the fresh selection is empty, the form should close as it does now, also without storing anything.

The loop in InitializeForm counts rows with its own local index: it loads a row, calls RowInitialize, RowContent and RowFinalize, stores the result according to the mode, and adds one. The cancel and refresh branches in ProcessKeys call InitDatabase and then RowLoadData(0), which puts the first row of a rebuilt source in hand. Nothing tells the loop that this happened. It goes on as if the row it asked for were still loaded, and next asks for its old index plus one in a source that may be numbered differently.

Take five matching records A to E at positions 0 to 4, with refresh handled while the loop is at index 2, holding C. A and B are already stored under new values. The selection probably goes by the old values, so the rebuilt source most likely holds C, D and E at 0, 1 and 2. Today RowLoadData(0) loads C, the pass stores it, the index becomes 3, RowLoadData(3) finds no row, and D and E are silently left alone. With the new loop the index returns to 0, and C, D and E are taken at 0, 1 and 2.

The fault does not depend on stored rows leaving the selection. If the new category and number equal the old ones, or the source still returns all five rows, refresh at index 2 loads A, the pass stores A again, and the loop moves on to D at 3. C is then the one that is missed. Starting over at 0 covers this case as well: A and B are handled a second time, which should be harmless because they would receive the same values again, and C is reached in its turn.

The simplest repair would be to advance from executionControl.CurrentDataRow, since the reload probably leaves 0 there. That corrects the position but not the moment. RowFinalize probably copies the new values into the entity first and handles keys afterwards; that order is worth checking. If a reload arrives at that point, it replaces the prepared values with those just read, the store then writes a row that was never renumbered, and the loop moves past it. So I want a reload to void the whole pass and not merely adjust the counter.

I therefore keep a private flag, recordsReloaded, which the reload sets and the loop clears at the start of every pass. If it is set once RowFinalize returns, the loop skips the store calls and continues, and the iterator expression sends the index to 0. Nothing is lost by that, because this loop only stores after that point. The interrupted pass also skips its ApplicationEvents call, which matters little, as the next pass makes one.

Putting the decision in the iterator expression, and not only beside the continue, is deliberate. ApplicationEvents runs after the store and probably lets pending key presses through, so a refresh can also arrive there. The current row is then already stored properly, but the source has still been rebuilt, and adding one to the old index would skip rows just the same. Reading the flag when the index advances handles both moments with one rule.

The two branches in ProcessKeys do the same work, and both now have to set the flag. I move that work into a single ReloadRecords method so that they cannot drift apart. It rebuilds the source, sets the flag, loads row 0 and rebinds the controls, or calls Terminate when there is no row. In that empty case the loop no longer reaches Update with nothing loaded. It asks for row 0 once more, which should fail because termination probably drops the source, and the loop ends. The parent task creates this form through Provide and starts it with Run, and neither call is affected.

A test should drive several records with a refresh at a middle index and check that every one ends up with the new category and number. The same should hold for cancel, for a key handled during RowFinalize, and for one handled in ApplicationEvents after a store. A further case should have the reload return no rows and check that no store call follows and that the form closes. A run with no reload should still visit indexes 0, 1, 2 and so on, storing each row once.

@@ -432,6 +432,29 @@
 			return true;
 		}
 
+		// Set when cancel or refresh reloads the records. The row loop then starts over.
+		private bool recordsReloaded;
+
+		/// <summary> Procedure ReloadRecords.
+		/// Procedure rebuilds the query and restarts at row 0. If no row is found, the form
+		/// terminates.
+		/// </summary>
+		private void ReloadRecords()
+		{
+			InitDatabase();
+			recordsReloaded = true;
+			if (RowLoadData(0))
+			{
+				// rebind controls
+				BindControls();
+			}
+			else
+			{
+				// close the form
+				Terminate();
+			}
+		}
+
 		/*- Processes user events */
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
@@ -478,18 +501,7 @@
 				// Record reload event
 				{
 					// invalidate event key
-					InitDatabase();
-					// Cancel and refresh both rebuild the query and restart at row 0. If no row is
-					// found, the form terminates.
-					if (RowLoadData(0))
-					{
-						// rebind controls
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadRecords();
 					KeyVal = null;				
 				}
 				
@@ -504,17 +516,7 @@
 				if (Keyboard.IsEventKey(KeyVal, EventDefs.EventViewRefresh))
 				// Record reload event
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						// rebind controls
-						BindControls();
-					}
-					else
-					{
-						// close the form
-						Terminate();
-					}
+					ReloadRecords();
 					// invalidate event key
 					KeyVal = null;
 				}
@@ -582,8 +584,11 @@
 			// init number of lines, parameters, etc.
 			InitDatabase();
 			// load data
-			for (int index = 0; RowLoadData(index); index++)
-			{
+			// After a reload the old row numbers no longer apply, so the loop returns to row 0.
+			for (int index = 0; RowLoadData(index); index = recordsReloaded ? 0 : index + 1)
+			{
+				recordsReloaded = false;
+
 				/*- Initialize data */
 				RowInitialize();
 
@@ -593,6 +598,10 @@
 				/*- Finalize data */
 				// check execution condition
 				RowFinalize();
+
+				// A reload has replaced the row in hand, so this pass stores nothing.
+				if (recordsReloaded)
+					continue;
 
 				// Update the database
 				if(executionControl.IsCreateMode)
